When the Pastebin settings hold an exposure or expiration code that the combo boxes don't list, such as an expiration of "3D" from an imported file, the settings view quietly shows the first option instead. The next save or export then writes "N" or "0" in place of the stored value, so opening the settings is enough to lose it. A code the view doesn't know should appear as a selectable entry of its own and be written back unchanged. Only a blank code should still fall back to the first option.

The view model turns the two stored codes into combo box selections with a `FirstOrDefault` lookup over `ExposureOptions` and `ExpirationOptions`, falling back to element 0 when nothing matches. The constructor comment names this on purpose: an exposure of "5" shows Public and an expiration of "3D" shows Never. The trouble is what happens next. `ToSettings` reads `Exposure.Code` and `Expiration.Code` from the selected records, so the fallback does more than change what is displayed. It rewrites the stored value as soon as the settings leave the view model.

Take an imported file with `Expiration = "3D"` and `Exposure = "1"`. Today `Expiration` becomes the "Never" option and `ToSettings` returns `Expiration = "N"`, `Exposure = "1"`. The user never touched the expiration, yet it is now "Never". With `Exposure = "5"` the result is `"0"`, which turns the value into Public. That is the opposite of a cautious default. `Load` has the same problem, because it deliberately builds a temporary instance to reuse the constructor's mapping.

What I want is to keep the value. If a stored code is not among the known options, the view model offers one extra option that carries that code, labelled so the user can tell it apart, and selects it. `ToSettings` then returns the code untouched. The user can still pick a regular option. Switching back is possible as long as the extra entry stays in the list, which it does until the next load. A blank or whitespace code keeps today's behaviour and maps to the first option, since there is nothing worth preserving in it.

One alternative is to leave the lists alone and keep the raw stored code in a private field next to `_serviceUrl`, returning it from `ToSettings` while the selection has not changed. That leaves the combo box showing "Never" while the saved value is "3D". The view would contradict the data, and it would need change tracking to decide which value wins. Putting the code into the option list keeps a single source of truth: the selected `PastebinOption` is exactly what gets saved. That is the model the class already follows.

This means the option lists can no longer be one fixed array per instance. They depend on the settings. The constructor needs them before it selects, and `Load` needs to replace them on an already open view. So the two lists become observable properties, generated from `_exposureOptions` and `_expirationOptions`. Their names stay `ExposureOptions` and `ExpirationOptions` and their type stays `IReadOnlyList<PastebinOption>`, so bindings in the view probably keep working unchanged. Besides gaining a public setter, they now raise change notifications. The known choices move into two static readonly arrays. A small helper returns that array as is when the code is blank or already known, and otherwise appends a "Custom (code)" option. A second helper picks the option whose code matches, or element 0. The lookup compares codes, so matching the appended option works without keeping a reference to it.

`Load` needs some care with ordering. The selection has to belong to the list the combo box is showing, so the option lists are replaced before the tuple assignment sets `Exposure` and `Expiration`. I also replace a list only when its contents differ, using `SequenceEqual`, which again relies on record equality. In the common case, a file with only known codes, the items source never changes, and the combo box has no reason to reset its selection in the middle of a load. When a list does change, a control may briefly push null through a two-way binding. The tuple assignment right after it sets the real selection, so the final state is correct.

The secrets are untouched. `ApiKey` and `Password` still come from their field initialisers and the `On...Changed` hooks, and `Load` still leaves them alone. `_serviceUrl` is handled exactly as before. The comments need fixing. The file header says stored codes are mapped to options and should now say that unknown codes get an option of their own. The constructor comment currently promises that "5" shows Public, which will be false afterwards, so it has to describe the new behaviour and the blank-code fallback.

One question to check is whether uploads pass the stored codes straight to the API. The uploader builds the view model from its `_settings` through the shared config view model, so uploads probably read the settings object directly rather than the view model. In that case a code like "3D" already reaches the API today, and the view model was only hiding it and then overwriting it on save. Preserving the value does not send anything new; it stops an unrequested change. Whether the service accepts such a code is a separate matter, and the "Custom" label at least makes the unusual value visible.

Examples under the new code: expiration "3D" gives the nine known options plus "Custom (3D)", with that option selected, and `ToSettings` returns "3D". Exposure "5" gives Public, Unlisted, Private and "Custom (5)", and the round trip returns "5". Expiration "1W" gives the plain nine-entry list with "1 Week" selected, as before. An empty exposure gives Public and "0", as before.

A test should cover the round trip for an unknown code through both the constructor and `Load`: an unknown expiration survives `ToSettings`, and the extra option appears in `ExpirationOptions`. It should also check that a later `Load` with only known codes removes the custom entry again. Another case should confirm that a known code leaves both lists equal to the defaults. Finally, a blank code should still select the first option.

@@ -3,7 +3,8 @@
  * PastebinSettings. The API key and the password bypass the settings object. They are read from
  * SecretStore when the view model is built and written back on every change. The other fields are
  * copied in by the constructor or by Load, and copied out by ToSettings. Stored codes are mapped
- * to combo box options.
+ * to combo box options. A code that matches no known option gets an extra option of its own, so
+ * loading and saving the settings never replaces it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using ZalviDex.Common;
@@ -41,6 +42,8 @@
     [ObservableProperty] private PastebinOption _expiration;
     [ObservableProperty] private bool _rawUrl;
     [ObservableProperty] private string? _statusMessage;
+    [ObservableProperty] private IReadOnlyList<PastebinOption> _exposureOptions;
+    [ObservableProperty] private IReadOnlyList<PastebinOption> _expirationOptions;
 
     public PastebinConfigViewModel(PastebinSettings settings)
     {
@@ -48,16 +51,18 @@
         _username = settings.Username;
         _title = settings.Title;
         _textFormat = settings.TextFormat;
-        // A stored code with no matching option falls back to the first option: an exposure of "5"
-        // shows Public, and an expiration of "3D" shows Never.
-        _exposure = ExposureOptions.FirstOrDefault(option => option.Code == settings.Exposure) ?? ExposureOptions[0];
-        _expiration = ExpirationOptions.FirstOrDefault(option => option.Code == settings.Expiration) ?? ExpirationOptions[0];
+        // A stored code with no matching option gets an extra option of its own: an exposure of "5"
+        // shows Custom (5) and is saved back as "5". Only a blank code falls back to the first option.
+        _exposureOptions = WithStoredCode(DefaultExposureOptions, settings.Exposure);
+        _expirationOptions = WithStoredCode(DefaultExpirationOptions, settings.Expiration);
+        _exposure = OptionFor(_exposureOptions, settings.Exposure);
+        _expiration = OptionFor(_expirationOptions, settings.Expiration);
         _rawUrl = settings.RawUrl;
     }
 
-    public IReadOnlyList<PastebinOption> ExposureOptions { get; } = new PastebinOption[] { new("Public", "0"), new("Unlisted", "1"), new("Private", "2") };
+    private static readonly PastebinOption[] DefaultExposureOptions = { new("Public", "0"), new("Unlisted", "1"), new("Private", "2") };
 
-    public IReadOnlyList<PastebinOption> ExpirationOptions { get; } = new PastebinOption[]
+    private static readonly PastebinOption[] DefaultExpirationOptions =
     {
         new("Never", "N"), new("10 Minutes", "10M"), new("1 Hour", "1H"), new("1 Day", "1D"), new("1 Week", "1W"),
         new("2 Weeks", "2W"), new("1 Month", "1M"), new("6 Months", "6M"), new("1 Year", "1Y")
@@ -72,6 +77,12 @@
         // the properties then raises change notifications for the open view. ApiKey and Password
         // are left untouched, so an import never changes secrets.
         var loaded = new PastebinConfigViewModel(settings);
+        // The lists are replaced before the selections, so each selection is one of the shown
+        // options. An unchanged list is kept, so the combo boxes do not reset for nothing.
+        if (!ExposureOptions.SequenceEqual(loaded.ExposureOptions))
+            ExposureOptions = loaded.ExposureOptions;
+        if (!ExpirationOptions.SequenceEqual(loaded.ExpirationOptions))
+            ExpirationOptions = loaded.ExpirationOptions;
         (_serviceUrl, Username, Title, TextFormat, Exposure, Expiration, RawUrl) =
             (loaded._serviceUrl, loaded.Username, loaded.Title, loaded.TextFormat, loaded.Exposure, loaded.Expiration, loaded.RawUrl);
     }
@@ -86,6 +97,23 @@
     };
 
     /// <summary>
+    /// The known options, plus one that carries the stored code when that code is not blank and
+    /// matches none of them.
+    /// </summary>
+    private static IReadOnlyList<PastebinOption> WithStoredCode(PastebinOption[] defaults, string? code)
+    {
+        if (string.IsNullOrWhiteSpace(code) || defaults.Any(option => option.Code == code))
+            return defaults;
+        return defaults.Append(new PastebinOption($"Custom ({code})", code)).ToArray();
+    }
+
+    /// <summary>
+    /// The option with the given code, or the first option when none has it.
+    /// </summary>
+    private static PastebinOption OptionFor(IReadOnlyList<PastebinOption> options, string? code) =>
+        options.FirstOrDefault(option => option.Code == code) ?? options[0];
+
+    /// <summary>
     /// Every change to the property rewrites the secrets file.
     /// </summary>
     partial void OnApiKeyChanged(string value) => SecretStore.Set(PastebinSettings.ApiKeyKey, value);
